Sounds played through an existing audio source interfere with each other. A one-shot (a footstep, beep or pickup) changes the source's pitch and resets its volume to 1, so anything already playing on that source, including a clip it is looping, suddenly changes pitch and loudness. A forced-clip sound cuts off the previous one on the same source, as the code's own comment admits. Temporary positional sounds can also be destroyed before they finish when their pitch is below 1. Sounds should play out whole, at their own pitch and volume, without changing what is already playing.

The core overload of PlaySFX picks a clip, checks the group limit, works out a volume, and then writes the random pitch straight into audio.pitch before choosing how to play. That order is the root of the trouble. An AudioSource has one pitch and one volume. Both apply to whatever is playing on it: the assigned clip and every PlayOneShot still sounding. The comment above the pitch lines says this openly: the pitch also affects one-shots still playing on that source.

The one-shot branch makes it worse. It sets audio.volume to 1 so that PlayOneShot's volume argument is not scaled by the source volume. That is right for a source used only for one-shots. But if the same source is looping a clip that was started at, say, volume 0.6, the loop jumps to full volume the moment a beep plays. The clip branch has the opposite flaw. With force_set_clip, a second sound replaces audio.clip and calls Play, which stops the first. The inline comment about the annual sound calls this a bug.

Take one example. A source loops a hum at pitch 1 and volume 0.6, and then a beep with pitch 1.3 is played through it as a one-shot. Today the hum jumps to pitch 1.3 and volume 1 and stays there. After the change, the source is busy and the beep wants a different pitch and volume 1, so the beep plays on a separate companion source. The hum keeps its pitch 1 and volume 0.6.

The positional overload has a related flaw. It destroys its temporary object after clip.length * 1.5f, whatever the pitch. A clip plays for its length divided by the pitch. A 2 s clip at pitch 0.5 lasts 4 s, but the object is destroyed at 3 s, so the tail is cut off. That is the same complaint, a sound not playing out, so it belongs in the same change.

I considered fixing this by giving each call its own throwaway source, the way the positional overload does. That would break what the callers rely on. They pass sources that are positioned on players, enemies and menus, and that already carry 3D settings and the listener filters' context. The music code also drives its own sources in looping mode. So the source the caller passes stays the default target. A separate source is used only when playing on the passed source would audibly change something already playing on it. I call this separate source a companion.

To know whether something is playing, isPlaying alone is not enough. It tracks the assigned clip, and I do not want to depend on how it treats one-shots. So I keep a small static Dictionary from AudioSource to the time until which sounds started through PlaySFX are still audible. System.Collections.Generic is already imported. IsBusy returns true if isPlaying is true or if the stored time lies in the future. MarkBusy stores Time.time plus the clip's playing time at its pitch, and keeps the later of the old and new times. The map would otherwise collect every source ever used, including the temporary positional ones. So once it holds more than 64 entries, PruneBusy drops keys that are destroyed (Unity's == null) or whose time has passed. Destroyed objects still hash by instance, so Remove works on them.

The playing time comes from one helper, PlayLength. It divides clip.length by the absolute pitch, clamped to at least 0.1. Negative pitch plays backwards at the same speed. The clamp keeps a pitch of 0, or one near it, from giving an infinite lifetime.

The pitch is now computed into a local first and written only to the source that actually plays the sound. The three-way branch becomes explicit. Looping or music keeps today's behaviour exactly: set pitch, clip, loop, volume and call Play. Replacing is the point there, and the music sources depend on it.

With force_set_clip and no loop or music, a busy source hands the sound to a companion so the earlier one is not cut off. An idle source is used as before. For a plain one-shot, a companion is used only if the source is busy and either its pitch differs from the new pitch or its volume is not 1, because only those two writes would disturb what is playing. Overlapping footsteps with equal pitch on an idle or unit-volume source still share it, so no extra objects appear in that common case.

The companion is a child GameObject of the passed source's transform, at local position zero, so it follows moving enemies and players. It copies panLevel, rolloffMode, dopplerLevel, minDistance and maxDistance, the settings this file configures. It also copies mute and priority. Custom rolloff curves and other settings this file never touches are not copied; that is an accepted limit. The companion destroys itself after 1.5 times the sound's playing time at its pitch, the same margin the positional overload uses. If the parent is destroyed first, the child goes with it. Companions are not recorded in the busy map, since nothing else ever plays on them.

Several things callers might notice have to be named. When a companion takes the sound, the passed source's pitch, volume and clip stay as they were. Before, audio.pitch always held the last random pitch, and a forced clip always landed in audio.clip. A caller that later calls Stop on the source will not stop a companion. No caller passes force_set_clip today, and the one-shot callers do not read pitch back, so nothing should depend on the old side effects. The return value is still the chosen clip or null, with the same early returns. The PlaySFXDelayed path calls the same overload and gains the same behaviour.

In the positional overload, the temporary source is new, so it is never busy, and the sound always plays on it. audio.pitch then holds the chosen pitch, and the destroy delay becomes PlayLength(clip, audio.pitch) * 1.5f. At pitch 1 this is exactly the old clip.length * 1.5f, so a 2 s clip still gives 3 s. At pitch 0.5 it gives 6 s instead of 3 s. Failed plays are still removed after 0.1 s, and looping objects are still left to the caller. The comment there has to say this, and the comments about source pitch and the cut-off bug in the core overload have to be rewritten, since both stop being true.

A test should pin down a few cases. A one-shot on an idle source still sets that source's pitch and a volume of 1, with no child object. A one-shot with a different pitch on a source looping a clip leaves the loop's pitch and volume unchanged and creates exactly one child. Two forced clips in a row on one source both keep playing. A looping call on a busy music source still replaces the clip. A positional sound at pitch 0.5 outlives its clip length.

@@ -3,12 +3,18 @@
 using System.Collections.Generic;
 
 public class Audio {
+	// per audio source, the time until which sounds started on it through PlaySFX are still audible
+	private static Dictionary<AudioSource, float> busyUntil = new Dictionary<AudioSource, float>();
+	
 	public static AudioClip PlaySFX(AudioSource audio, SFX sfx, AudioGroup grp) { return Audio.PlaySFX(audio, sfx, false, false, grp); }
 	public static AudioClip PlaySFX(AudioSource audio, SFX sfx) { return Audio.PlaySFX(audio, sfx, false, false, AudioGroup.none); }
 	public static AudioClip PlaySFX(AudioSource audio, SFX sfx, bool looping) { return Audio.PlaySFX(audio, sfx, looping, false, AudioGroup.none); }
 	public static AudioClip PlaySFX(AudioSource audio, SFX sfx, bool looping, bool force_set_clip) { return Audio.PlaySFX(audio, sfx, looping, force_set_clip, AudioGroup.none); }
 	
 	// responsible for playing sfx on an audiosource that is attached to a game object (so is in 3d)
+	// When the source is still busy and the new sound would change what plays on it (its pitch or
+	// volume, or a forced clip replacing the current one), the sound goes to a companion source
+	// that is a child of the given one, so earlier sounds play out unchanged.
 	public static AudioClip PlaySFX(AudioSource audio, SFX sfx, bool looping, bool force_set_clip, AudioGroup grp) {
 		// Returns the clip that was played, or null when nothing plays: null source or sfx, no
 		// clips, group limit reached, or volume at or below zero.
@@ -37,27 +43,90 @@
 		if (sfx.music) volume *= Global.optionsVolumeMusic * 0.75f;
 		else volume *= Global.optionsVolumeSound * 0.75f;
 		
-		// Pitch is set on the source itself, so it also affects one-shots still playing on that
-		// source.
-		if (sfx.pitchVar == 0) audio.pitch = sfx.pitch;
-		else audio.pitch = Rnd.Range(sfx.pitch - sfx.pitchVar, sfx.pitch + sfx.pitchVar);
-		
-		if (looping || sfx.music || force_set_clip) {
-			// this 3d audiosource will have it's clip set, it will then be played for duration of 'clip'...
-			// 1 bug: if we try to play the same annual sound twice, while both could or should play at the same time, the first annual sound will be cut off
+		// Pitch is a property of the whole source, so it is only written to the source that
+		// actually plays this sound.
+		float pitch;
+		if (sfx.pitchVar == 0) pitch = sfx.pitch;
+		else pitch = Rnd.Range(sfx.pitch - sfx.pitchVar, sfx.pitch + sfx.pitchVar);
+		
+		if (looping || sfx.music) {
+			// loops and music replace whatever is playing on this source, that is intended
+			audio.pitch = pitch;
 			audio.clip = clip;
 			audio.loop = looping; // I dont see why we have to set looping every call, but it seems to be necessary
 			audio.volume = volume;
 			audio.Play();
+		} else if (force_set_clip) {
+			// this 3d audiosource will have it's clip set, it will then be played for duration of 'clip'...
+			// if the source is still busy, a companion plays it, so the same annual sound twice no longer cuts off the first
+			AudioSource target = IsBusy(audio) ? CreateCompanion(audio, clip, pitch) : audio;
+			target.pitch = pitch;
+			target.clip = clip;
+			target.loop = false;
+			target.volume = volume;
+			target.Play();
+			if (target == audio) MarkBusy(audio, clip, pitch);
 		} else {
-			// PlayOneShot is also scaled by the source volume, so the source is reset to 1 and the
-			// per-play volume is passed instead.
-			audio.volume = 1;
+			// PlayOneShot is also scaled by the source volume, so the source is set to 1 and the
+			// per-play volume is passed instead. A busy source whose pitch or volume would change
+			// hands the sound to a companion instead.
+			bool disturbs = audio.pitch != pitch || audio.volume != 1f;
+			AudioSource target = (disturbs && IsBusy(audio)) ? CreateCompanion(audio, clip, pitch) : audio;
+			target.pitch = pitch;
+			target.volume = 1;
 			// play the sound not as clip, using volume
-			audio.PlayOneShot(clip, volume);
+			target.PlayOneShot(clip, volume);
+			if (target == audio) MarkBusy(audio, clip, pitch);
 		}
 		
 		return clip;
+	}
+	
+	// how long a clip is audible at the given pitch; the pitch is clamped so near zero never gives an endless time
+	private static float PlayLength(AudioClip clip, float pitch) {
+		return clip.length / Mathf.Max(Mathf.Abs(pitch), 0.1f);
+	}
+	
+	private static bool IsBusy(AudioSource audio) {
+		if (audio.isPlaying) return true;
+		float until;
+		return busyUntil.TryGetValue(audio, out until) && Time.time < until;
+	}
+	
+	private static void MarkBusy(AudioSource audio, AudioClip clip, float pitch) {
+		float until = Time.time + PlayLength(clip, pitch);
+		float current;
+		if (busyUntil.TryGetValue(audio, out current) && current > until) until = current;
+		busyUntil[audio] = until;
+		if (busyUntil.Count > 64) PruneBusy();
+	}
+	
+	// forget sources that were destroyed or went quiet
+	private static void PruneBusy() {
+		List<AudioSource> stale = new List<AudioSource>();
+		foreach (KeyValuePair<AudioSource, float> kv in busyUntil) {
+			if (kv.Key == null || Time.time >= kv.Value) stale.Add(kv.Key);
+		}
+		foreach (AudioSource a in stale) busyUntil.Remove(a);
+	}
+	
+	// a temporary source on a child of the given source, with its 3d settings, removed once the sound has played out
+	private static AudioSource CreateCompanion(AudioSource audio, AudioClip clip, float pitch) {
+		GameObject go = new GameObject("adhoc audio companion");
+		go.transform.parent = audio.transform;
+		go.transform.localPosition = Vector3.zero;
+		
+		AudioSource companion = go.AddComponent<AudioSource>();
+		companion.panLevel = audio.panLevel;
+		companion.rolloffMode = audio.rolloffMode;
+		companion.dopplerLevel = audio.dopplerLevel;
+		companion.minDistance = audio.minDistance;
+		companion.maxDistance = audio.maxDistance;
+		companion.mute = audio.mute;
+		companion.priority = audio.priority;
+		
+		GameObject.Destroy(go, PlayLength(clip, pitch) * 1.5f);
+		return companion;
 	}
 	
 	
@@ -95,10 +164,11 @@
 		AudioClip clip = PlaySFX(audio, sfx, looping);
 		
 		// Looping sources are never destroyed here, so the caller owns them. One-shots live 1.5
-		// times the clip length (a 2 s clip gives 3 s), and a failed play is removed after 0.1 s.
+		// times the clip's playing time at its pitch (a 2 s clip gives 3 s at pitch 1 and 6 s at
+		// pitch 0.5), and a failed play is removed after 0.1 s.
 		if (!looping) {
 			if (clip == null) GameObject.Destroy(go, 0.1f);
-			else GameObject.Destroy(go, clip.length * 1.5f);
+			else GameObject.Destroy(go, PlayLength(clip, audio.pitch) * 1.5f);
 		}
 		
 		return audio;
